On a member's shop pages, the row of links to the sibling modules looks the same whichever module is open. Every link is built alike, so a visitor who moves between them cannot tell from the row which section is on screen, and a template has nothing to style. Please make the link of the open module distinguishable in the markup. Also give shop templates a short position line that leads from the parent module, as a link, to the name of the open one. Addresses, order and choice of the links must stay as they are.

InitInfoLinkList works out a parent module from the current one, then walks moduleConfig.ModuleItems and writes one anchor for every enabled module that is the parent or sits directly under it. The current module is used only to find that parent. After that the loop never looks at it again, so the resulting string describes the group and says nothing about where the visitor is inside it.

Two inputs show this. Suppose WebURL is "/", the suffix is "aspx", the shop's login name is "demo", and there are two enabled modules: "offer" with the display name Offers and an empty PEName, and "buy" with the display name Purchase under "offer". Calling the method with "buy" gives an anchor to /shop/offer.aspx?u_name=demo&amp;ename=offer with the text Offers, then one ending in ename=buy with the text Purchase. Calling it with "offer" gives exactly the same string. The difference between the two pages is lost.

The pages do know the answer. The offer and service pages pass in the name they get from GetCurrentModuleName, and the investment control passes its own module_flag. So nothing has to be asked of the callers: the argument already carries the information, and the method only has to stop discarding it. I keep the signature as it is and every caller gains the mark without being touched.

For the mark I add a class attribute to the one anchor whose module is current. The value is "current", held in a constant beside the other fields so the name a stylesheet must use is written in one place. The alternative is to print the open module as plain text without an anchor. I reject that because infolinklist is a ready-made string that templates probably drop straight into a styled row, and a missing anchor could upset a layout that expects one per module. An extra attribute does nothing visible until a style picks it up.

The comparison should be between m.EName and current.EName, not between m.EName and the moduleName argument. The argument is only a lookup key, and I don't want the mark to depend on whether the lookup treats letter case strictly. Once the module is found, its own EName is the reliable value. Comparing object references would also be fragile, since that would assume the lookup hands back the same instances that ModuleItems enumerates.

The second half is the position line. It goes into a new public string, infoposition, next to infolinklist, because templates already have that pattern of a field filled by this method. For a child module it holds the parent's anchor, a separator, and the child's display name as text. For a top-level module the parent computed by the method is the module itself, so the line is just its name. Linking a page to itself and then repeating its name would be noise.

A parent may be missing from the configuration, or may have State false. The link row leaves disabled modules out, so the position line must not bring one back as a link. In both cases I fall back to the current module's name alone. When the current module itself is disabled, the row has no link for it and therefore no mark, but the position line still names it, because that is the module the page has asked for and the name is not a link. Marking some other link instead would be wrong.

Both outputs now need the same anchor, so building it inline a second time would invite the two to drift apart. I move the construction into one private helper that takes the page name, the module and whether it is current. The address expression goes over unchanged: the same WebURL, "shop/" path, suffix, encoded login name and ename, all passed through HtmlAttributeEncode. The class attribute comes after href, so an unmarked anchor is character for character what it is today. The trailing space stays in the loop, since it belongs to the row and not to the anchor.

With the same example, the "buy" call now yields the Offers anchor unchanged, and the Purchase anchor with class="current" after its href. The position line is the plain Offers anchor, then " &gt; ", then Purchase. The "offer" call puts the class on the Offers anchor instead, leaves Purchase plain, and sets the position line to just Offers. The two pages now differ in exactly the way the visitor needs.

The position line covers one level, because the method itself only knows one level: the parent is the current module's PEName, and the row is built around it. If a configuration nests modules more deeply, the line starts at the immediate parent, which matches the row next to it. Walking further up would need a guard against modules that name each other as parent, and it would show a trail that the row does not reflect, so I leave it out.

The helpers read shopuserinfo.loginname, which is safe because they are only reached from InitInfoLinkList, and that method returns when shopuserinfo is null. In that case infoposition keeps its initial empty value, just as infolinklist does, so a template can print either one without a check. The summaries of the method and of infolinklist need to mention the mark and the new field, and the heading comment should say what else the method now provides.

A test should use a small module set with one parent, two enabled children and one disabled child. It should check that a child's name puts the class on exactly one anchor, that the parent's name moves it to the parent's anchor, and that stripping the class attribute gives back today's string, order and spaces included. For infoposition it should cover a child, a top-level module, a child under a disabled parent and a disabled child. The last should leave no anchor marked while the line still carries that module's name.

@@ -5,7 +5,8 @@
  * shopuserinfo.userid or loginname, so they rely on OnLoad having found an owner. InitInfoLinkList
  * returns when shopuserinfo is null, while GetProductTypes and GetFirendLinks do not check.
  * GetCurrentModuleName and InitInfoLinkList both use moduleConfig to keep the current module under
- * one parent module.
+ * one parent module. InitInfoLinkList also marks the link of the current module and fills
+ * infoposition, so a template can show where in the shop the visitor is.
  */
 using System;
 using System.Data;
@@ -27,11 +28,17 @@
         /// <summary>商铺所属的企业会员，u_name 不存在时为 null</summary>
         protected ShopUserInfo shopuserinfo;
         protected ShopConfig shopConfig = ShopConfig.Instance;
+        /// <summary>infolinklist 中当前模块链接的样式名，供商铺模板的样式表使用</summary>
+        private const string CurrentLinkClass = "current";
+        /// <summary>infoposition 中上级模块与当前模块之间的分隔符</summary>
+        private const string PositionSeparator = " &gt; ";
         /// <summary>点击统计的信息类别与编号</summary>
         protected string infotype = "";
         protected string infoid = "";
-        /// <summary>同一上级模块的各模块链接（InitInfoLinkList）</summary>
+        /// <summary>同一上级模块的各模块链接，当前模块的链接带有 current 样式（InitInfoLinkList）</summary>
         public string infolinklist = "";
+        /// <summary>当前位置：上级模块的链接与当前模块的名称（InitInfoLinkList）</summary>
+        public string infoposition = "";
 
         protected override void OnLoad(EventArgs e)
         {
@@ -92,7 +99,8 @@
         }
 
         /// <summary>
-        /// 与 moduleName 同属一个上级模块的各模块在本商铺中的链接，写入 infolinklist
+        /// 与 moduleName 同属一个上级模块的各模块在本商铺中的链接，写入 infolinklist，
+        /// 其中 moduleName 自己的链接带有 current 样式；当前位置写入 infoposition
         /// </summary>
         protected void InitInfoLinkList(string moduleName)
         {
@@ -102,14 +110,47 @@
             // A top-level module (empty PEName) is its own parent, so the list holds that module
             // and its direct children.
             string parent = current.PEName == "" ? current.EName : current.PEName;
+            infoposition = GetModulePosition(parent, current);
             StringBuilder sb = new StringBuilder();
             // Modules whose State is false are left out; the others are linked in ModuleItems
             // order.
             foreach (ModuleInfo m in moduleConfig.ModuleItems)
                 if (m.State && (m.EName == parent || m.PEName == parent))
-                    sb.Append("<a href=\"").Append(HttpUtility.HtmlAttributeEncode(config.WebURL + "shop/" + parent + "." + config.Suffix
-                        + "?u_name=" + HttpUtility.UrlEncode(shopuserinfo.loginname) + "&ename=" + m.EName)).Append("\">").Append(m.CName).Append("</a> ");
+                    // The EName of the module that was found decides the mark, not the text of
+                    // moduleName, which is only a lookup key.
+                    sb.Append(GetModuleLink(parent, m, m.EName == current.EName)).Append(" ");
             infolinklist = sb.ToString();
+        }
+
+        /// <summary>
+        /// 模块 m 在本商铺中的链接，pageName 为所在页面（上级模块）的名称
+        /// </summary>
+        private string GetModuleLink(string pageName, ModuleInfo m, bool isCurrent)
+        {
+            string href = config.WebURL + "shop/" + pageName + "." + config.Suffix
+                + "?u_name=" + HttpUtility.UrlEncode(shopuserinfo.loginname) + "&ename=" + m.EName;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<a href=\"").Append(HttpUtility.HtmlAttributeEncode(href)).Append("\"");
+            // The class comes after href, so a link that is not current has no extra markup.
+            if (isCurrent)
+                sb.Append(" class=\"").Append(CurrentLinkClass).Append("\"");
+            sb.Append(">").Append(m.CName).Append("</a>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 当前模块的位置：上级模块的链接加当前模块的名称，没有可用的上级模块时只有名称
+        /// </summary>
+        private string GetModulePosition(string parent, ModuleInfo current)
+        {
+            // A top-level module is its own parent, so its name alone is the whole position.
+            if (current.EName == parent)
+                return current.CName;
+            ModuleInfo parentModule = moduleConfig.GetItem(parent);
+            // A parent whose State is false has no link in infolinklist and gets none here.
+            if (parentModule == null || !parentModule.State)
+                return current.CName;
+            return GetModuleLink(parent, parentModule, false) + PositionSeparator + current.CName;
         }
     }
 }
